When a model publishes an event and nobody has attached a handler, the event vanishes without trace. Warnings about links that could not be resolved are lost this way if the calling code attaches its handler too late or never, and there is no means of finding out afterwards what was reported. Callers should be able to ask a model to hold on to events that no handler received, and to collect them later in the order they were published. Models that do not ask for this must behave exactly as today, and attached handlers must see no difference.

Publish has one decision in it: if OdxEvent has at least one subscriber, the event goes to it, otherwise nothing happens. The comment says as much, that the event is dropped silently. The documentation on OdxEvent repeats it and names the typical content, a link that ResolveReferences(false) could not resolve.

That matters because these events are the model's way of reporting problems. The link set publishes a VCouldNotResolveLinkEvent of type Warning on the root, so a caller that resolves first and subscribes second never learns that references are dangling. Nothing is stored by Publish, so the only remedy today is to attach a handler in advance and write the collecting code there, in every place that wants a summary afterwards.

I want the model to be able to keep what nobody received. The natural place is the branch that is missing in Publish. With a subscriber, the event is handed over as before; without one, and only if the model has been told to, it is appended to a list. The switch is a property, KeepUnhandledEvents, and the kept events are fetched with TakeUnhandledEvents. The switch is off by default, because a caller who never reads the list should not have it grow for the lifetime of the model.

An alternative is to replay kept events as soon as a handler is attached. That would need custom add and remove accessors in place of the plain event declaration, and it would call a handler from inside its own subscription, at a moment the subscriber probably does not expect. It also leaves open which of several handlers gets the backlog. An explicit fetch avoids all of this, and the event declaration stays as it stands.

Take a fresh model with no handler and two warnings, A and then B, passed to Publish. Under the present lines both calls return and nothing is left. With the new lines and the switch untouched, the result is the same. With KeepUnhandledEvents set to true beforehand, TakeUnhandledEvents returns a list of A followed by B, and a second call returns an empty list.

The mixed case needs a clear rule. Suppose the switch is on, A is published without a handler, a handler is then attached, and B is published. The handler receives only B, and A stays in the list until it is taken. An event is therefore either delivered or kept, never both, so a caller who shows both sources to the user does not report anything twice. Turning the switch off again stops further keeping but does not discard what is already held, since throwing it away there would be another silent loss.

Taking the events empties the store rather than exposing it. The caller owns the returned list and can sort or change it freely, and the model lets go of the events, which probably refer back to elements such as the unresolved link. Returning an empty list instead of null when nothing was kept means a loop over the result needs no check. The list itself is only created when the first event is kept, so a model that never uses the option carries just a null reference.

Serialization needs care. A model can be serialized, and two ordinary fields would become part of the stored form, including event objects that may not be serializable at all. Both fields are therefore marked NonSerialized. After deserialization the switch is false and the list is null, which is a valid state because both the appending code and TakeUnhandledEvents cope with null. The cost is that the switch has to be set again on a deserialized model, and the field comment says so.

The copy constructor already takes over ModelMode from its source, and the new switch is a setting of the same sort, so the copy gets it too. The events already held by the source are a different matter: they describe the source's elements, not those of the copy, so the copy starts with none. The new property does not call OnChanged, in line with the ModelMode setter beside it, because choosing how events are handled does not alter the model's content. The documentation on OdxEvent also has to change, since saying that Publish does nothing without a handler is no longer always true.

Tests should pin down the default first: no handler, switch off, and an empty result after Publish. Then come the order of two kept events and the empty second take, followed by the mixed case with a handler attached in between. A further case copies a model that has the switch on and one event held, and checks that the copy has the switch on but holds nothing while the source still has its event. None of this adds locking, so a model that is published to from several threads still needs coordination by its caller.

@@ -18,9 +18,22 @@
 
         /// <summary>
         /// Raised by Publish, e.g. for each link ResolveReferences(false) could not resolve; with no
-        /// handler attached, Publish does nothing.
+        /// handler attached, Publish drops the event unless KeepUnhandledEvents is set.
         /// </summary>
         public event PublishOdxEventHandler OdxEvent;
+
+        /// <summary>
+        /// Tells Publish to keep events that no handler received. Not serialized, so a
+        /// deserialized model starts with false.
+        /// </summary>
+        [NonSerialized]
+        protected bool mKeepUnhandledEvents;
+
+        /// <summary>
+        /// Events kept by Publish, oldest first; null as long as there are none. Not serialized.
+        /// </summary>
+        [NonSerialized]
+        protected List<VOdxBaseEvent> mUnhandledEvents;
 
         protected VComparamSpecCollection       mComparamSpecCollection;
         protected VDiagLayerContainerCollection mDiagLayerContainerCollection;
@@ -120,6 +133,10 @@
             // endModelMode marks that no mode has been chosen yet.
             mModelMode = VModelMode.endModelMode;
 
+            // Events without a handler are dropped unless a caller asks to keep them.
+            mKeepUnhandledEvents = false;
+            mUnhandledEvents = null;
+
             mModelCacheFactory = new ModelCacheFactory();
         }
 
@@ -160,6 +177,11 @@
 
             mModelMode = iRhs.ModelMode;
 
+            // The setting is taken over, but not the kept events, because they refer to the
+            // elements of the source.
+            mKeepUnhandledEvents = iRhs.KeepUnhandledEvents;
+            mUnhandledEvents = null;
+
             // The cache factory is never shared, so cached data of the source is not seen by the
             // copy.
             mModelCacheFactory = new ModelCacheFactory();
@@ -329,6 +351,18 @@
             get { return mModelMode; }
             // No validation: endModelMode can be set back.
             set { mModelMode = value; }
+        }
+
+
+        /// <summary>
+        /// Get/set whether events published while no handler is attached to OdxEvent are kept for
+        /// TakeUnhandledEvents. The default is false, i.e. such events are dropped.
+        /// </summary>
+        public bool KeepUnhandledEvents
+        {
+            get { return mKeepUnhandledEvents; }
+            // Events that are already kept stay available when this is switched off.
+            set { mKeepUnhandledEvents = value; }
         }
         
         
@@ -476,11 +510,34 @@
         /// <param name="baseEvent">Event that will be processed.</param>
         public void Publish(VOdxBaseEvent baseEvent)
         {
-            // With no subscribers the event is dropped silently.
+            // With no subscribers the event is dropped silently, unless it shall be kept.
             if (OdxEvent != null)
             {
                 OdxEvent(baseEvent);
             }
+            else if (mKeepUnhandledEvents)
+            {
+                // Also null after deserialization, so the list is created on demand.
+                if (mUnhandledEvents == null)
+                {
+                    mUnhandledEvents = new List<VOdxBaseEvent>();
+                }
+
+                mUnhandledEvents.Add(baseEvent);
+            }
+        }
+
+
+        /// <summary>
+        /// Hands over the events that were kept because no handler was attached. The model does
+        /// not hold them any longer afterwards.
+        /// </summary>
+        /// <returns>The kept events in the order of publishing; empty if there are none</returns>
+        public List<VOdxBaseEvent> TakeUnhandledEvents()
+        {
+            List<VOdxBaseEvent> unhandledEvents = mUnhandledEvents ?? new List<VOdxBaseEvent>();
+            mUnhandledEvents = null;
+            return unhandledEvents;
         }
 
         /// <summary>
